The tab-flag test only counts the tabs left when both flags are off. It never checks which tabs remain, and it never checks each flag alone. A screen that dropped the wrong tabs, or tied both tabs to one flag, would still pass. Each flag should be shown to remove exactly its own tab.

Today FlagsRemoveTheAddressTableAndScanRangeTabs sets P_FlagHideAddressTable_ID and P_FlagScanTab_ID to "False" and asserts only that TabPages.Count is 2. Suppose the screen dropped Runtime and Scan range instead of Address table and Scan range. The count would still be 2 and the test would pass. The same holds if one flag controlled both tabs, because with both flags set the test cannot tell which flag did the work. The opening test already pins the full tab order: Configuration, Runtime, Address table, Scan range. So the expected sets for each flag setting follow directly from it.

I make the existing test compare the remaining tab texts with { "Configuration", "Runtime" } instead of the count. This uses the same TabPages.Cast<TabPage>().Select(t => t.Text) projection as the opening test. That is strictly stronger than the count, because two exact names also mean two tabs. Its comment changes to match. I also add an xUnit Theory with one InlineData row per flag. Each row sets a single flag to "False" and expects the three tabs that are left. Turning off P_FlagHideAddressTable_ID should leave Configuration, Runtime, Scan range. Turning off P_FlagScanTab_ID should leave Configuration, Runtime, Address table. A Theory keeps the two cases as one method that differs only in data. Two near-identical Facts would duplicate the Host setup.

I keep the existing convention that "False" on P_FlagHideAddressTable_ID removes the address table, despite the "Hide" in its name. The existing test already relies on that, so the new cases follow the screen's actual behaviour rather than the name. Set throws when the id is absent from dtm.xml. Both ids are safe here, since the existing test already sets them. The flag name is captured by the edit lambda, so each Theory row builds its own Host from a freshly edited copy.

The Theory checks order as well as names. Assert.Equal on arrays is ordered, so if a flag also reordered the remaining tabs, that would fail too.

@@ -53,9 +53,10 @@
                 Set(d, "P_FlagScanTab_ID", "False");
             }))
             {
-                // With both flags off, only two of the four tabs listed in the opening test
-                // remain.
-                Assert.Equal(2, host.Get<TabControl>("tabControl").TabPages.Count);
+                // With both flags off, only the first two of the four tabs listed in the opening
+                // test remain, in their original order.
+                Assert.Equal(new[] { "Configuration", "Runtime" },
+                    host.Get<TabControl>("tabControl").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray());
             }
         }
 
@@ -135,6 +136,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("P_FlagHideAddressTable_ID", "Scan range")]
+        [InlineData("P_FlagScanTab_ID", "Address table")]
+        public void EachFlagAloneRemovesOnlyItsOwnTab(string flag, string remainingTab)
+        {
+            // Turning off one flag must leave the other optional tab in place, so a screen that
+            // ties both tabs to the same flag fails one of the two rows.
+            using (var host = new Host("ModbusSL", d => Set(d, flag, "False")))
+            {
+                Assert.Equal(new[] { "Configuration", "Runtime", remainingTab },
+                    host.Get<TabControl>("tabControl").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray());
+            }
+        }
+
         /// <summary>
         /// XPath picks the Parameter element under the Dtm root whose id matches. An id missing
         /// from dtm.xml makes the cast yield null, and SetAttribute then throws
